When a coin acceptor poll misses events, the missed ones come back as ordinary unspecified alarm errors, so a caller cannot tell a gap in the credit history from an alarm the device really raised. The command log also guesses the loss from the number of entries, so a few rejected coins are reported as lost events and some events that were read are hidden. Callers should be able to recognise a missed event, also in its text, while still receiving it as the same error. The log should give the true number and counters of missed events, and list everything that was read.

The reply has room for five byte pairs, so when the counter has moved further than that, the oldest events cannot be recovered. The present code handles this by having ReadLostEventData put a plain ErrorEvent in the list for each missing counter, with ErrorCode set to UnspecifiedAlarmCode. That keeps the counters continuous, which is worth preserving, but it also throws away the one fact that matters: the device never reported this error.

For a caller this is ambiguous. An ErrorEvent with UnspecifiedAlarmCode may stand for an alarm from the device or for an unread slot, and an unread slot could have been an accepted coin. Someone reconciling credit needs to know the difference, because a gap may mean missing money whereas an alarm does not. Nothing in the event object carries that distinction today.

The log message has a related defect. OnCommandSucceeded decides that events were lost when Events.Length is greater than 5, and it takes Events.Length - 5 as the number lost. That only works if every pair produces exactly one entry. It does not, because a reject code from 128 to 158 yields two entries with the same counter, an ErrorEvent and then a Rejected CoinEvent.

Take five new events, each with the pair 0 and 130, with the counter going from 10 to 15. The value of eventCountDelta is 5, so nothing is lost, yet Events holds ten entries. The present lines write "10 new events:", then "5 lost events", and then only the last five entries, starting with the Rejected entry for counter 13. Counters 11 and 12 disappear from the log altogether, and so does the error entry for 13. With the new lines LostEventCount is 0, no loss is mentioned and all ten entries are listed.

The file already expresses differences between events through types, so I represent a missed event as LostEvent, a subclass of ErrorEvent. It keeps EventType as Error, ErrorCode as UnspecifiedAlarmCode and the wrap-corrected EventCounter. Code that tests for ErrorEvent therefore still matches, and code that cares can test for the narrower type. The feature set that calls Execute checks for CoinEvent and CoinValueEvent, and a LostEvent is neither, just like the ErrorEvent it replaces.

I considered a new member of EventTypes instead. That would change the EventType that existing callers receive for these entries, and any switch over the enum would meet a value it does not know. A boolean on ErrorEvent would be compatible, but every error would then carry a flag that makes sense only for the placeholders. The subclass says the same thing without touching the ordinary error.

For the log I want the real count, not one derived from the length of the list. OnResponseReceived already computes it in the local lostEvents, so I turn that value into the LostEventCount field on Response and let the loop use the field directly. Filtering Events by type in OnCommandSucceeded would also work, but it would recount something that the decoding step has just established. The field defaults to 0, which is right for any reply in which that calculation is never reached.

Since the lost entries are added before any entry that was read, they occupy the first LostEventCount positions of Events. This gives the log two things cheaply. Skipping LostEventCount entries leaves exactly the events that were read, and the entries at index 0 and LostEventCount - 1 hold the first and last missing counters. I add those counters to the message, because a bare number does not tell an operator where the gap lies.

A simple overflow shows the ordinary case. If the first poll finds the counter at 9 and no pair is a reject, four events are lost and five are read. The present message says "4 lost events", and the new one says "4 lost events (counters 1 to 4)", followed by the same five entries. If one of the five pairs is a reject, Events has ten entries. The present lines then claim five lost events and leave out the oldest entry that was read, whereas the new lines still say four and list all six.

The wrap needs some care in the wording. If the counter goes from 252 to 6, nine events are new, and the four lost ones have counters 253, 254, 255 and 1. The message then reads "counters 253 to 1", which is correct even though the first number is larger, so a short comment explains it. A single lost event prints one counter, not a range from a number to itself. I keep the words "lost events" as they are in both cases, so the existing beginning of that line is unchanged.

The visible differences are limited. Missed events have a more specific type, and their text gains a suffix saying that they were lost before they could be read. The log line about losses gains the counters, appears only when something was really lost, and no longer hides entries. The heading still counts entries in Events, so a rejected coin still adds two to it. The comment on reject codes is the right place to warn that the list can be longer than the number of counters, since that is where the wrong assumption breaks.

A test should pin down the five rejects above, with no LostEvent in the result and ten entries in the message. It should also cover an overflow that includes a reject, where exactly four entries are LostEvent and each is still an ErrorEvent with UnspecifiedAlarmCode. The step from 252 to 6 checks the counters across the wrap, and a step of six events checks the wording for one lost counter. Finally, an UnspecifiedAlarmCode that really comes from the device should stay a plain ErrorEvent, as that is the distinction the whole change exists to make.

@@ -4,7 +4,7 @@
  * Response reads the latest counter from the first data byte, counts new events across the 1..255
  * wrap, and decodes up to five byte pairs. Those pairs become errors, rejected coins, accepted
  * coin positions or, when a context option bit is set, coin values. Any events beyond five become
- * UnspecifiedAlarmCode errors that keep only their counter.
+ * LostEvent entries, which are UnspecifiedAlarmCode errors that keep only their counter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
       }
     }
 
+    /// <summary>
+    /// Stands in for an event that the device dropped from its buffer before this poll. It is still
+    /// an ErrorEvent with UnspecifiedAlarmCode, but the device did not report that error: the missed
+    /// event may have been anything, including an accepted coin. Only EventCounter is known.
+    /// </summary>
+    public class LostEvent : ErrorEvent
+    {
+      public override string ToString()
+      {
+        return $"{base.ToString()} (lost before it could be read)";
+      }
+    }
+
     public class CoinEvent : Event
     {
       public byte CoinPosition;
@@ -110,7 +123,15 @@
       /// </summary>
       public int EventCounter;
 
+      /// <summary>
+      /// New events, oldest first. The first LostEventCount entries are LostEvent objects.
+      /// </summary>
       public Event[] Events = Array.Empty<Event>();
+
+      /// <summary>
+      /// Number of new events that no longer fitted in the reply, or 0 when all of them were read.
+      /// </summary>
+      public int LostEventCount;
 
       public override void OnCommandSucceeded()
       {
@@ -120,14 +141,21 @@
         if (Events.Length > 0)
         {
           entryMessage.AppendLine($"{Events.Length} new events:");
-          if (Events.Length > 5)
-          {
-            entryMessage.AppendLine($"\t\t{Events.Length - 5} lost events");
-          }
-
-          // With fewer than five events, Skip gets a negative count and returns all of them. With
-          // more, only the last five are listed after the lost count.
-          foreach (Event evt in Events.Skip(Events.Length - 5))
+          if (LostEventCount > 0)
+          {
+            // Lost events come first in Events, so the first and last of them bound the gap. After
+            // a wrap the first counter can be the larger one, as in "253 to 1".
+            int firstLost = Events[0].EventCounter;
+            int lastLost = Events[LostEventCount - 1].EventCounter;
+            string lostCounters = LostEventCount == 1
+                                    ? $"counter {firstLost}"
+                                    : $"counters {firstLost} to {lastLost}";
+            entryMessage.AppendLine($"\t\t{LostEventCount} lost events ({lostCounters})");
+          }
+
+          // The lost events are covered by the line above. Everything that was read is listed,
+          // including both entries of a rejected coin.
+          foreach (Event evt in Events.Skip(LostEventCount))
           {
             entryMessage.AppendLine($"\t\t{evt}");
           }
@@ -195,10 +223,10 @@
 
         // Only five pairs fit in the reply, so the oldest excess events are lost and take the
         // first counters.
-        int lostEvents = eventCountDelta <= 5 ? 0 : eventCountDelta - 5;
-        eventCountDelta -= lostEvents;
-
-        for (int i = 0; i < lostEvents; i++)
+        LostEventCount = eventCountDelta <= 5 ? 0 : eventCountDelta - 5;
+        eventCountDelta -= LostEventCount;
+
+        for (int i = 0; i < LostEventCount; i++)
         {
           ReadLostEventData(cheadEvents, localCounter++);
         }
@@ -229,8 +257,9 @@
       private static void ReadLostEventData(List<Event> generatedEvents, int eventCounter)
       {
         // Lost events carry no data, so they are marked with UnspecifiedAlarmCode and keep only
-        // their counter.
-        generatedEvents.Add(new ErrorEvent
+        // their counter. The LostEvent type sets them apart from an alarm that the device really
+        // reported with that code.
+        generatedEvents.Add(new LostEvent
                             {
                               EventType = EventTypes.Error,
                               ErrorCode = CoinAcceptorErrorCode.UnspecifiedAlarmCode,
@@ -261,7 +290,8 @@
                               });
           // Codes 128 to 158 also name a rejected coin, so one pair yields two events with the
           // same counter: the error, then a Rejected CoinEvent with position code - 127 (code 130
-          // gives coin 3).
+          // gives coin 3). Events can therefore hold more entries than there are new counters, so
+          // its length does not tell how many events were lost; LostEventCount does.
           if (errorOrRejectCode >= 128 && errorOrRejectCode <= 128 + 30)
           {
             int coinReject = errorOrRejectCode - 127;
